Reading a boolean setting from the registry always gives false, even when the stored value is 1 or "True", because the registry has no boolean type. Boolean reads should reflect the stored flag so on/off settings become usable. Reads of other types must stay the same.

GetValue<T> fetches the raw object from the main key and unboxes it with a direct cast to T. That works when the registry hands back exactly the requested type, but the registry has no boolean kind. A flag is kept either as a DWORD, which comes back as an int, or as text, which is what RegistryKey.SetValue writes when it is given a bool. Neither can be cast to bool, so the cast throws, the empty catch swallows it and the caller gets default(T). For a bool that is false, which looks just like a setting that really is off.

I want the conversion to sit between the fetch and the result, and to apply only when T is bool. Running everything through Convert.ChangeType would be shorter, but it would also change other reads: asking for a string where a DWORD is stored gives null today and would start giving the number as text. The program already reads a string setting through this method, so I keep the plain cast for every type except bool.

With a DWORD of 1, GetValue<bool> now hits an InvalidCastException and returns false; with the conversion it returns true. A stored text of "True" likewise goes from false to true. A DWORD of 0 and the text "False" still give false, only now because they were read. For a missing value, the fetch supplies a boxed false as its fallback, which is neither an int nor a string, so it reaches the ordinary cast and stays false.

Text that bool.TryParse rejects, such as "yes" or "1" kept as a string, also falls through to the cast, fails there and yields false as before; I prefer that to inventing extra spellings. The comment about type mismatches needs to mention the boolean exception. Tests should pin DWORD 0, 1 and another non-zero number, both texts, an unparseable text, a missing value, and a string read of a DWORD still returning null.

@@ -30,9 +30,9 @@
             {
                 mainKey = OpenCurrUserSubKey(string.Empty);
                 // Any failure yields default(T), including a missing key or a value of a type
-                // other than T.
+                // other than T. Booleans are the exception, see ConvertValue.
                 tempObj = mainKey.GetValue(valueName, default(T));
-                result = (T)tempObj;
+                result = ConvertValue<T>(tempObj);
             }
             catch (Exception)
             { }
@@ -69,6 +69,23 @@
             return CreateCurrUserSubKey(subKeyName);
         }
 
+        /// <summary>
+        /// Convert a raw registry value to T. The registry has no boolean type, so a flag is read from
+        /// a DWORD (0 is false, anything else is true) or from the text "True" or "False".
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (typeof(T) == typeof(bool))
+            {
+                bool flag;
+                if (value is int)
+                    return (T)(object)((int)value != 0);
+                if (bool.TryParse(value as string, out flag))
+                    return (T)(object)flag;
+            }
+            return (T)value;
+        }
+
         private static RegistryKey CreateCurrUserSubKey(string subKeyName)
         {
             RegistryKey result = null;
